Saving setup settings to a file that already exists leaves no way back. The chosen path goes straight to the write command, so the settings stored there are lost, and a write that fails halfway may leave neither the old nor the new ones usable.

Keep the previous file beside the new one, under the same full name with .bak added, replacing any earlier .bak. If the write fails with an error, the chosen file should get its previous content back and the error should still surface. If the previous file cannot be preserved, the export must not go ahead. Saving to a new name stays as it is.

Invoke asks for a save path, looks up the setup data container reference and then passes both directly to ICEWriteSetupSetting.InvokeAndWait. Nothing between the lookup and that call considers whether a file already sits at the path. The command probably replaces the file's content, since writing settings to a chosen path is its whole job, so whatever was stored there is gone once it runs. If it stops partway, the user may hold a damaged file and no copy of the one that worked.

The save dialog may well ask before overwriting, though that still has to be checked. Such a question only guards against picking the wrong name. It does nothing for someone who means to refresh an export and later wants the earlier values, or for a write that breaks in the middle. So the protection belongs around the command call, where the path is final and the next step is the one that can destroy data.

I considered having the command write to a temporary file and swapping that into place afterwards. It is tidy, but it gives the command a different path from the one the user chose, and I don't know whether the command records or uses that path for anything else. Copying the existing file aside leaves the command's arguments exactly as they are. It also gives the user a previous version to go back to after a successful export, which a plain swap would not.

The copy is made after the container lookup and immediately before the command, so a lookup that throws doesn't touch the disk. I append .bak to the full name instead of replacing the extension, so that setup.xml and setup.txt in one folder don't share a backup. Only one generation is kept: numbered copies would pile up in the user's folder with nothing to clean them away.

One generation has a trap. Suppose an export fails and leaves a broken setup.xml, and the user tries again: the broken file would then be copied over the good backup. Putting the previous content back when the command throws closes that hole, because the second attempt starts from the good file. This relies on InvokeAndWait raising an exception on failure, which is probably so. If it ever fails silently, the chosen file is not restored, but the .bak still holds the old content until the next export.

Errors need different treatment on the two sides. If the backup can't be made, I let the exception leave Invoke before the command runs, because continuing would drop the very protection being asked for. If the restore fails, I swallow IOException and UnauthorizedAccessException, so that the command's own error is the one that surfaces; the backup is still on disk. File.Copy also carries the read-only attribute across, which would make a later overwrite of the .bak fail, so I reset the copy's attributes to normal.

Take C:\work\setup.xml holding settings A while the project now holds B. Today the command receives that path and, assuming it overwrites, only B remains. With the change, setup.xml.bak holds A and setup.xml holds B. If the command throws halfway, today setup.xml is left in whatever state the command reached; afterwards it holds A again and the same exception reaches the caller. For C:\work\new.xml, which doesn't exist, no backup is made, the command runs with the same arguments, and a failure leaves whatever it leaves now.

Tests should pin down four things: an existing file ends up in the .bak with its old content, a second export replaces that .bak, a throwing command leaves the original content in place and its exception intact, and a new name produces no .bak. A read-only source is worth a case too, to confirm that the backup itself stays writable. The summary comment at the top describes what Invoke does around the command, so it has to mention the backup and the restore. The file calls need System.IO imported.

@@ -4,9 +4,12 @@
  * ICUtility.isBetaFlag() is true and Addin reports a setup container selected, and the result is
  * copied into the static visible field. Invoke needs a project schematic view and a single
  * selection that is not a sharing slave. It then asks for a save path, looks up the setup data
- * container reference and runs ICEWriteSetupSetting, waiting for it to finish.
+ * container reference and runs ICEWriteSetupSetting, waiting for it to finish. A file that
+ * already exists at the path is first copied to a .bak file next to it, and its content is put
+ * back if the command throws.
  */
 using System;
+using System.IO;
 using Melmedex.UI.Toolkit;
 using Melmedex.Utilities;
 
@@ -50,7 +53,17 @@
             DataContainerReference dcr;
             DataReference dr;
             ICUtility.GetICESetupDataRefAndDataContainerRef(out dcr, out dr, null);
-            ICEWriteSetupSetting.InvokeAndWait(context.CommandContext, dcr, path);
+            // If the backup cannot be made, the exception stops the export before the file is touched.
+            string backupPath = BackUpPreviousSettings(path);
+            try
+            {
+                ICEWriteSetupSetting.InvokeAndWait(context.CommandContext, dcr, path);
+            }
+            catch
+            {
+                RestorePreviousSettings(backupPath, path);
+                throw;
+            }
         }
         // GuiItemCallBack 
         public void GuiItemCallBack(Melmedex.UI.GuiInformationContext context)
@@ -67,6 +80,40 @@
             // the last callback.
             visible = context.Visible;
         }
+        // Copies an existing settings file to a .bak file next to it, replacing an older backup.
+        // Returns the backup path, or null when there is no file to keep.
+        private static string BackUpPreviousSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string backupPath = path + ".bak";
+            File.Copy(path, backupPath, true);
+            // A copied read-only attribute would block the next backup.
+            File.SetAttributes(backupPath, FileAttributes.Normal);
+            return backupPath;
+        }
+        // Puts the backed up content back after a failed export.
+        private static void RestorePreviousSettings(string backupPath, string path)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (IOException)
+            {
+                // The backup is still on disk; the export error is the one to report.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
 #endregion
